Plain confirmation dialogs opened through GetYesNo give callers no good way to react to the answer. Pressing Yes only records the choice and leaves the dialog on screen. Pressing No closes it. A caller therefore has to keep a reference and poll `choice`, and also close the dialog itself after a Yes. Callers should be able to pass what should happen on Yes and on No when they open the dialog. With an action supplied, a Yes should close the dialog. Existing single-argument calls and all construction dialogs must behave exactly as they do now.

Today ClickYes sets `choice` to YES and then does all of its work inside `if (buildingname != string.Empty)`. For a dialog made by GetYesNo, `buildingname` stays empty, so Yes does nothing else. The comment above that check says so outright: the dialog is not destroyed there. ClickNo sets `choice` to NO and always destroys the dialog.

A plain confirmation is therefore awkward to use. Whoever opens it has to hold the returned GameObject and watch `choice` every frame. After a Yes, that caller also has to destroy the dialog, and after a No it must notice that the object vanished. That is a lot of bookkeeping for "are you sure?". The gap is in the plain path alone. Construction dialogs already carry everything ClickYes needs in `buildingname`, `buildtime` and `cost`.

The file already passes context to the buttons through public fields on the instance, which GetConstructionYesNo fills after instantiating the prefab. I follow that pattern. Two public `System.Action` fields, `onYes` and `onNo`, hold the actions. GetYesNo takes two optional parameters and stores them on the new dialog's YesNoScript.

I write the type as `System.Action` in full rather than adding `using System;`. That keeps the imports as they are and avoids any clash between names in System and UnityEngine.

An alternative would be a separate factory, or a UnityEvent wired in the prefab. A separate factory would duplicate the whole body of GetYesNo. A prefab event cannot carry a per-call closure from code. Optional trailing parameters leave every existing `GetYesNo(text)` call compiling and behaving as before. No GetConstructionYesNo caller is touched: building keys such as "apothecary", "Tavern 2" and "guildHallBedroom" plus a room number still flow through unchanged.

In ClickYes, the new branch is an `else if (onYes != null)` attached to the `buildingname` check. So it only runs for plain dialogs. In that branch the action runs, and then the dialog destroys itself. A plain dialog without an action keeps today's behaviour exactly: `choice` becomes YES and nothing closes. Callers that poll `choice` therefore still see the same thing.

In ClickNo, `onNo` runs, if set, between setting `choice` and the existing `Destroy(gameObject)`. So No still closes in every case. Construction dialogs never receive these actions, because GetConstructionYesNo does not set them, so their Yes path is unchanged. That includes the gold check, AddConstruction, the building switch, SaveData and the final Destroy.

There are some edge cases.

- If an action opens another dialog through GetYesNo, CloseAllYesNo destroys every active object whose name contains "YesNo", including the one whose button was just pressed. The Destroy that follows in ClickYes or ClickNo then targets an object already marked for deferred destruction, which is harmless.
- Because `choice` is set before the action runs, an action that reads the dialog's `choice` sees the final value.
- If an action throws, the Destroy after it is skipped and the dialog stays up. That matches how an exception in the construction path would behave, and it keeps the failure visible.

Two examples show the difference. Take `GetYesNo("Release this hero?")` and a press of Yes. Both now and afterwards, `choice` is 1 and the dialog stays open. Take `GetYesNo("Release this hero?", release, null)` and a press of Yes. `choice` is 1, `release` runs once, and the dialog is gone by the end of the frame. Pressing No on that second dialog gives `choice` 2 and closes it, with no action run because `noAction` was null.

The comments have to match. The file header says ClickNo only records the choice. The comment at the top of ClickYes says Yes with no building key only records the choice. The comment in ClickNo says there are no state changes besides `choice`. The summary on GetYesNo says ClickYes only sets `choice`. Each of these needs rewording to mention the optional actions.

A test should pin down four things:

- Yes on a plain dialog without an action leaves the object alive with `choice` equal to YES.
- Yes with an action invokes it exactly once and destroys the dialog.
- No invokes `onNo` once and always destroys.
- A construction dialog with insufficient gold never touches `onYes`, even if one were assigned by hand.

@@ -4,7 +4,8 @@
  * message. The construction factory also stores the building key, build time and cost on the
  * instance. ClickYes checks the gold, asks PlayerData to register the construction, and deducts
  * the cost only if that succeeds. It then flags the matching building script, hides or removes its
- * button, and saves. ClickNo only records the choice before closing.
+ * button, and saves. ClickNo records the choice and runs any No action before closing. A plain
+ * dialog given a Yes action runs it and closes when Yes is pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,13 @@
     public int choice = EMPTY;
 
     /// <summary>
+    /// Optional actions for plain GetYesNo dialogs. When onYes is set, Yes runs it and closes the
+    /// dialog; onNo runs before No closes the dialog. Construction dialogs leave both unset.
+    /// </summary>
+    public System.Action onYes;
+    public System.Action onNo;
+
+    /// <summary>
     /// This stays empty for plain GetYesNo dialogs; a non-empty key marks a construction dialog and
     /// selects the switch case in ClickYes.
     /// </summary>
@@ -46,7 +54,8 @@
 
         Debug.Log(buildingname.ToString());
 
-        // With no building key, Yes only records the choice, and the dialog is not destroyed here.
+        // With no building key, Yes records the choice and, if onYes is set, runs it and closes the
+        // dialog; without onYes the dialog is not destroyed here.
         if (buildingname != string.Empty)
         {
             // Example: with 500 gold and a cost of 300 this passes; with 200 it shows the message
@@ -240,13 +249,23 @@
             // refuses.
             Destroy(gameObject);
         }
+        else if (onYes != null)
+        {
+            // A plain dialog with an action closes itself once the action has run.
+            onYes();
+            Destroy(gameObject);
+        }
     }
 
     public void ClickNo()
     {
         choice = NO;
-        // No state changes besides choice; the dialog closes whether or not it carried a building
-        // key.
+        // Besides choice, only an onNo action runs; the dialog closes whether or not it carried a
+        // building key.
+        if (onNo != null)
+        {
+            onNo();
+        }
         Destroy(gameObject);
     }
 
@@ -297,9 +316,11 @@
     }
 
     /// <summary>
-    /// For a plain confirmation, buildingname stays empty, so ClickYes only sets choice.
-    /// </summary>
-    static public GameObject GetYesNo(string text)
+    /// For a plain confirmation, buildingname stays empty, so ClickYes only sets choice unless
+    /// yesAction is given, in which case Yes runs it and closes the dialog. noAction runs when No
+    /// is pressed. Both are optional, so single-argument calls behave as before.
+    /// </summary>
+    static public GameObject GetYesNo(string text, System.Action yesAction = null, System.Action noAction = null)
     {
         CloseAllYesNo();
 
@@ -308,6 +329,9 @@
         Text message = obj.transform.Find("messageText").transform.GetComponent(typeof(Text)) as Text;
         message.text = text;
 
+        obj.transform.GetComponent<YesNoScript>().onYes = yesAction;
+        obj.transform.GetComponent<YesNoScript>().onNo = noAction;
+
         obj.transform.SetParent(GameObject.Find("MainGameCanvas").transform, false);
 
         return obj;
